While an element buff counts down on an item, the label drops the item's random stats if they were placed in front of the description, and they do not return when the buff ends. When the random stats go at the end instead, an item with an upgraded element gets a description without them. The countdown also shows 26 hours as 2:0:0.

Random stats should stay where they were placed, in the built description and throughout the countdown. The time should read as total hours with two-digit minutes and seconds. Text assigned to Desc should still open the label exactly as given.

AttributeTimeUpdate rewrites the whole label each time it runs with an active buff. It joins Desc, an element or timer line, and randamStatusText. That is only correct if those three pieces together make up everything the finished description contained, and today they do not.

The missing piece is the front placement. When isFrontRandomValue is true, CreateDescriptionImpl puts the random text and a newline before descInfo.desc and stores that text nowhere else. Desc is a snapshot taken before the element line and the random stats are added, and randamStatusText has just been cleared. So the first countdown update builds a label from pieces that never held the random stats.

A small example shows it. Say the random text is R, the base text is B, the element word is E, the default name is N, the buffed name is F and the remaining-time word is T. The built description is R, a newline, then BEN. With 3720 seconds left, the present lines write BEFT1:2:0 and R is gone. On expiry they write BEN, so R does not come back either. The new lines write R, a newline and BEFT1:02:00, and on expiry R, a newline and BEN.

This is the common path rather than a corner. SetDescriptionImpl always asks for the front placement, and ItemDetailWindow and EquipChangeConformWindow both drive AttributeTimeUpdate with their own info, elapsed time and label. A player who opens a buffed item with random stats there probably sees them for a moment and then loses them.

The back placement fails in a different way. If the element is level 2 or higher, the random text goes only into randamStatusText and is deliberately left out of descInfo.desc, on the assumption that the countdown will add it. But AttributeTimeUpdate returns at once when attribute equals defaultAttribute. An item whose own element is already upgraded, with no buff on it, most likely has those two equal, so nothing ever adds the text. For base B, line EN and random text R, the description comes back as BEN today and as BENR under the new lines.

I could narrow that branch to test for a running timer instead of an upgraded element. That would cure the unbuffed case, but a buffed item would still return an incomplete description until its first update, and a window that never calls AttributeTimeUpdate would never show the stats. I prefer a simpler rule: descInfo.desc is always complete. Nothing is doubled, because the countdown composes its label from the stored pieces and not from descInfo.desc.

For the front text, the shortest cure is to fold it into nowDesc. I decide against that because Desc is public, and its getter promises the snapshot from before the element line and random stats. Anyone reading it would suddenly receive extra text. A separate private field, frontRandamStatusText, holds the front text with its trailing newline and leaves the getter's meaning alone.

That field raises a question about the Desc setter. Someone who assigns Desc today gets a label that starts with exactly that text. If an older front text survived the assignment, the label would begin with something the caller did not supply, and might show the stats twice if the assigned text already included them. So the setter clears the front text. The trailing text is left as it is, because assignment does not touch it today.

With the pieces stored, the assembly at the end of CreateDescriptionImpl becomes one flow. Both random fields are cleared, at most one is filled, and the description is the front text, the existing text and the trailing text in that order. An item with unique number 0 still gets neither. An empty result from SetRandomStatusDesc still adds nothing, not even the newline, because the fields are only filled when there is text.

The time format is the other fault on the same line. It prints remainTime.Hours, which is only the hour component of a TimeSpan and starts again at zero every 24 hours. For 93600 seconds, which is 26 hours, the present text is 2:0:0 and understates the buff by a whole day. Unpadded minutes and seconds also make 3720 seconds read as 1:2:0. The new text is 26:00:00 in the first case and 1:02:00 in the second.

I compute the hours as Days times 24 plus Hours instead of casting TotalHours to an integer. TotalHours is a double, and a value that lands a hair below a whole hour would be cut down to the hour before. The component arithmetic is all integers, so the boundary is exact. I leave the hours unpadded, as they are now, and I add no day word, since that would need a display string of its own.

The element line is currently formatted in two places, once at build time and once after expiry, with the timer version beside it. I give the plain line and the timer line one small helper each and use the plain one in both places, so the two cannot drift apart. The name passed at build time stays the one set by ItemStatusText, so a buffed name still reaches the label only through the countdown. The clamp on deltaTime at expiry also stays, because the caller keeps that value between frames.

One limitation remains on purpose. The stored pieces are static and describe the last description built, so two windows counting down at once still share them. Separating them would mean carrying the pieces in ItemDescInfo, which is a wider change than this problem needs. What still has to be checked is whether another part of this partial class writes nowDesc directly or reads randamStatusText, since the latter is now filled for every back placement that has text.

A test should pin the label for both placements at three moments: after building, during the countdown and after expiry, with the random text present exactly once each time. It should cover an upgraded element without a buff in the back placement, an item without random stats, and an item with unique number 0. For the time it should check 93600, 86400, 3720 and 59 seconds, expecting 26:00:00, 24:00:00, 1:02:00 and 0:00:59. A last case should assign Desc after a front-placed build and confirm that the label opens with the assigned text.

@@ -5,9 +5,10 @@
  * clothing packet and pass it to the weapon or armor step, whose result comes back through a
  * lambda into eq_desc. CreateDescriptionImpl then assembles the text: the item's own description
  * or a special form, the status block, the element line, any element buff aimed at this item, and
- * the random-status text. It also stores a base snapshot in nowDesc and the trailing random text
- * in randamStatusText, which AttributeTimeUpdate reads on later calls, so the countdown always
- * reflects the last description built.
+ * the random-status text. It also stores what surrounds the element line: a base snapshot in
+ * nowDesc, and the random text in frontRandamStatusText or randamStatusText, depending on where it
+ * was placed. AttributeTimeUpdate reads all three on later calls and changes only the element line
+ * between them, so the countdown always reflects the last description built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,13 @@
         // element line and random stats were added.
         get { return nowDesc; }
         // Replacing this changes the base text that AttributeTimeUpdate puts in front of the
-        // element or timer line.
-        set { nowDesc = value; }
+        // element or timer line. The stored front random text belongs to the replaced description,
+        // so it is dropped and the label starts with exactly the given text.
+        set
+        {
+            nowDesc = value;
+            frontRandamStatusText = string.Empty;
+        }
     }
 
     /// <summary>比較用装備スロットのセット</summary>
@@ -50,8 +56,11 @@
     /// <summary>武器のタイプID</summary>
     public static readonly int WEP_TYPE_WEAK;
 
-    /// <summary>ランダム付与のステータステキスト</summary>
+    /// <summary>ランダム付与のステータステキスト（属性行の後ろに表示する分）</summary>
     private static string randamStatusText;
+
+    /// <summary>ランダム付与のステータステキスト（説明文の前に表示する分、末尾の改行込み）</summary>
+    private static string frontRandamStatusText;
 
     // -----------------------------------------------------
     /// <summary>
@@ -62,7 +71,8 @@
         // Returns when no buff is active or it has already expired; after expiry the attribute is
         // reset to the default below, so every later call stops here and leaves the label as last
         // written. deltaTime is passed by ref, so the caller keeps the elapsed total between
-        // frames.
+        // frames. Without a buff the label is never rewritten here, so descInfo.desc has to be
+        // complete as built.
         if (descInfo.attribute == descInfo.defaultAttribute)
         {
             return;
@@ -90,26 +100,23 @@
             deltaTime = (float)descInfo.attRemainTime.TotalSeconds;
         }
 
-        // Example: 3725 s remaining minus 5 s elapsed gives 3720 s, written below unpadded as
-        // 1:2:0.
+        // Example: 3725 s remaining minus 5 s elapsed gives 3720 s, written below as 1:02:00.
         var remainTime = System.TimeSpan.FromSeconds(descInfo.attRemainTime.TotalSeconds - deltaTime);
 
-        // Right after expiry the attribute equals the default, so the else branch writes the plain
-        // element line once without a timer.
+        // Right after expiry the attribute equals the default, so the else branch picks the plain
+        // element line, which is written once without a timer.
+        string elementLine;
         if (descInfo.attribute != descInfo.defaultAttribute)
         {
-            var timeText = string.Format("{0}{1}{2}{3}:{4}:{5}", StringTable.GetStringTable(StringTable.TableData.AttributeName), descInfo.attName, StringTable.GetStringTable(StringTable.TableData.RemainTime), remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
-
-            // randamStatusText is only non-empty when the description was built with the random
-            // values not in front and an upgraded element, so those stats follow the timer.
-            descLabel.text = Desc + timeText + randamStatusText;
+            elementLine = GetElementTimerText(descInfo.attName, remainTime);
         }
         else
         {
-            var attWord = string.Format("{0}{1}", StringTable.GetStringTable(StringTable.TableData.AttributeName), descInfo.attName);
-
-            descLabel.text = Desc + attWord + randamStatusText;
-        }
+            elementLine = GetElementLineText(descInfo.attName);
+        }
+
+        // Everything around the element line stays as it was built, including the random stats.
+        descLabel.text = CombineTimedDesc(elementLine);
     }
 
     /// <summary>
@@ -484,7 +491,8 @@
         // ランダム値の描画.
         itemStatus.arosal_count = bag.arousal_count ?? 0;
 
-        // Always passes true, so random stats go in front and randamStatusText ends up empty.
+        // Always passes true, so random stats go in front and randamStatusText ends up empty;
+        // frontRandamStatusText keeps them for the countdown.
         var ret = CreateDescriptionImpl(bag,
             eq_desc,
             isAuctionItem,
@@ -498,7 +506,8 @@
 
     /// <summary>
     /// <para>アイテム説明を作る</para>
-    /// <para>isFrontRandomValue: 一番表面にランダム値部分を表示する</para>
+    /// <para>isFrontRandomValue: 一番表面にランダム値部分を表示する（falseの場合は一番後ろ）</para>
+    /// <para>※ どちらの場合も、戻り値の説明文にランダム値部分を含む</para>
     /// </summary>
     private static ItemDescInfo CreateDescriptionImpl
     (InventoryListResponsePacket.Bag bag, EQItemDesc? eq_desc, bool isAuctionItem, bool isEquipWindow, ChrStatResponsePacket chrStatPacket, GetItemStatusResponse itemStatus, BuffExInfo[] buffInfos, int registItemNo, bool isFrontRandomValue = true)
@@ -581,7 +590,7 @@
             {
                 // Written with the name set by ItemStatusText; a buff matched below changes the
                 // name afterwards, and that change reaches the label through AttributeTimeUpdate.
-                descInfo.desc = CombineDesc(descInfo.desc, string.Format("{0}{1}", StringTable.GetStringTable(StringTable.TableData.AttributeName), descInfo.attName));
+                descInfo.desc = CombineDesc(descInfo.desc, GetElementLineText(descInfo.attName));
 
                 foreach (var buffInfo in buffInfos)
                 {
@@ -624,31 +633,34 @@
         }
 
         // -------------------------------
+        // Both texts are cleared first, so a previous item's text never carries over; items with
+        // unique number 0 get no random stats.
         randamStatusText = string.Empty;
-        // randamStatusText was just cleared, so a previous item's text never carries over; items
-        // with unique number 0 get no random stats.
+        frontRandamStatusText = string.Empty;
         if (bag.itemUniqueNo != 0)
         {
-            if (isFrontRandomValue)
+            string randamDesc = SetRandomStatusDesc(bag.additional_status_array);
+
+            // With nothing to show, both texts stay empty and no newline is added.
+            if (!string.IsNullOrEmpty(randamDesc))
             {
-                string randamDesc = SetRandomStatusDesc(bag.additional_status_array);
-                if (!string.IsNullOrEmpty(randamDesc))
+                if (isFrontRandomValue)
                 {
-                    // Placed before everything else, and only when there is something to show.
-                    descInfo.desc = randamDesc + "\n" + descInfo.desc;
+                    // Placed before everything else, on lines of its own.
+                    frontRandamStatusText = randamDesc + "\n";
+                }
+                else
+                {
+                    // Placed at the very end, directly after the element line.
+                    randamStatusText = randamDesc;
                 }
             }
-            else if (CheckAttUpgrade(descInfo.attribute))
-            {
-                // 属性の残り時間表示で後ろに付けるため、説明文には含めない
-                randamStatusText = SetRandomStatusDesc(bag.additional_status_array);
-            }
-            else
-            {
-                // Otherwise the random text goes at the end; CombineDesc skips it when empty.
-                descInfo.desc = CombineDesc(descInfo.desc, SetRandomStatusDesc(bag.additional_status_array));
-            }
-        }
+        }
+
+        // 属性の残り時間表示が動かないアイテムもあるため、説明文には常にランダム値を含める
+        // The countdown builds its label from the stored texts and not from descInfo.desc, so the
+        // random stats are not repeated there.
+        descInfo.desc = frontRandamStatusText + descInfo.desc + randamStatusText;
 
         return descInfo;
     }
@@ -705,6 +717,46 @@
     }
 
     /// <summary>
+    /// The element line without a timer, used when building and again after a buff expires.
+    /// </summary>
+    private static string GetElementLineText(string attName)
+    {
+        return string.Format("{0}{1}", StringTable.GetStringTable(StringTable.TableData.AttributeName), attName);
+    }
+
+    /// <summary>
+    /// The element line of a running buff, followed by the time it has left.
+    /// </summary>
+    private static string GetElementTimerText(string attName, System.TimeSpan remainTime)
+    {
+        return string.Format("{0}{1}{2}",
+            GetElementLineText(attName),
+            StringTable.GetStringTable(StringTable.TableData.RemainTime),
+            GetElementRemainText(remainTime));
+    }
+
+    /// <summary>
+    /// Remaining time as total hours, minutes and seconds.
+    /// </summary>
+    private static string GetElementRemainText(System.TimeSpan remainTime)
+    {
+        // TimeSpan.Hours starts again at 0 every 24 hours, so whole days are added back as hours.
+        // Example: 93600 s is 1 day and 2 hours, written as 26:00:00.
+        int totalHours = remainTime.Days * 24 + remainTime.Hours;
+
+        return string.Format("{0}:{1:D2}:{2:D2}", totalHours, remainTime.Minutes, remainTime.Seconds);
+    }
+
+    /// <summary>
+    /// Puts an element line between the texts stored by the last CreateDescriptionImpl call.
+    /// </summary>
+    private static string CombineTimedDesc(string elementLine)
+    {
+        // At most one of the two random texts is filled, depending on where the stats were placed.
+        return frontRandamStatusText + Desc + elementLine + randamStatusText;
+    }
+
+    /// <summary>
     /// The item's own description text from the item table.
     /// </summary>
     private static string GetItemDescText(ItemElement item)
